A coded-constant parameter knows its byte position, bit position and bit length, yet it cannot put its constant into a message, and its bytes are not reliable enough to use there. An integer constant whose bit length is not a multiple of eight loses its upper bits, which also distorts the service ID. Fractional constants are read by the machine's regional settings. A parameter should be able to store its constant in a message buffer, leave neighbouring bits alone and report when it cannot. Constants should keep every coded bit and read the same on every machine.

The parameter class holds everything needed to place a constant: the text, the coded type with its bit length, a byte position and a bit position. What it offers today is narrower. The conversion to bytes is private, GetServiceID folds those bytes into one number, and GetPDUString hands back raw text. Anyone who wants the constant inside a message has to repeat the conversion and the bit arithmetic elsewhere, so I want the class to do the placing itself.

Before I can place anything, the bytes must be right, and for integers they are not always. Both integer branches compute their length as the bit length divided by eight, and the comment on the signed branch admits that twelve bits give one byte. The bits above the last whole byte vanish without any sign. Lengths below eight are worse, because the division gives zero and the array is empty.

Take an A_INT32 constant "258" with a bit length of 12. The present loop runs once with a shift of zero and yields {0x02}, so the folded service ID is 2. With the length rounded up, the same input yields {0x01, 0x02} and folds to 258. A 4-bit constant "5" gives no bytes today, and gives {0x05} once the length is rounded up.

Rounding up alone is not enough for negative values. With "-1" in 12 bits, two full bytes would be {0xFF, 0xFF}, which claims four bits the parameter does not own. So the unused top bits of the first byte have to be cleared, giving {0x0F, 0xFF}. In 16 bits there is nothing to clear and the result stays {0xFF, 0xFF}, as the existing comment promises.

The two integer loops are the same apart from the type of value, so I put the rule in one helper that takes a long. Both int and uint widen to long without loss, and the sign survives. The helper fills from the last byte backwards and shifts the value by eight each time, instead of computing one large shift per byte.

That direction also removes a quiet flaw in lengths over 32 bits. C# masks the shift count of a 32-bit operand to five bits, so a 40-bit A_UINT32 constant "1" currently shifts by 32, which acts as zero, and produces {0x01, 0x00, 0x00, 0x00, 0x01}. The repeated shift produces four zero bytes and then 0x01. For whole-byte lengths up to 32 bits the bytes are the same as before.

The floating-point branches have a different problem. Convert.ToSingle and Convert.ToDouble without a format provider follow the current culture. On a host set to German, the point is a group separator, so "1.5" is read as 15 and the single-precision bytes are {0x41, 0x70, 0x00, 0x00} instead of {0x3F, 0xC0, 0x00, 0x00}. A message must not depend on where the program runs, so I pass CultureInfo.InvariantCulture in both places.

I use the same provider for the integers, so that the sign is read by one rule everywhere. The visible consequence is that a constant written with a decimal comma no longer reads as a fraction on a comma-using host. Constants probably come from diagnostic data files that use a point, so I accept that. The byte reversal after BitConverter stays as it is, since it already gives the big-endian layout on a little-endian host.

For the placing itself I choose a public method, WriteCodedConst, that takes the message buffer and returns a bool. Returning a freshly built array would be simpler, but it would lose the neighbours: several parameters can share a byte, and each must change only its own bits. Writing in place through a mask handles that. GetPDUString could not be stretched to do this, because it returns the raw constant text, which other code may depend on.

The method walks from the last covered byte to the first, shifting each constant byte and the matching mask byte up by the bit position and carrying the overflow into the byte before. With "258" in 12 bits at byte 1, bit 4, the buffer {0x22, 0x00, 0x0F} becomes {0x22, 0x10, 0x2F}: the low four bits of the last byte are kept. A 4-bit "5" at bit 6 covers two bytes, and the carry supplies the first of them even though the constant has only one byte.

The position needs care. The loading code sets FBytePosition to uint.MaxValue and FDynamicBytePosition to true for some parameters, so there is no fixed place to write to. I refuse when the dynamic flag is set, and I do the bounds comparison in long so that a huge position cannot wrap around into a valid one. A constant that does not fit the buffer is refused as well. All these checks come before the first byte is stored, so a refusal leaves the buffer untouched.

There are also parameters with nothing meaningful to write. The default branch of the conversion returns the single byte 0xAA for a base type it does not handle, and putting that into a message would be inventing data. I therefore ask for the constant's bit length separately: integers use the coded length, the other handled types use eight bits per byte, and anything else reports zero. Zero bits means refusal, which also covers an empty constant. GetServiceID keeps receiving the 0xAA byte as it does today.

GetServiceID itself needs no new code, since it starts from the same bytes. Its result changes only where the bytes do, which is what I want for partial lengths. It should keep ignoring the bit position, because an identifier is the value and not its location, and I say so in a comment. The file header has to mention the new capability, and the position fields deserve a short statement of what they count, including that a bit position above 7 is refused.

Tests should pin the 12-bit and 4-bit integer cases, "-1" in 12 and 16 bits, and a few whole-byte lengths to show they stay put. A fractional constant should be converted with a comma culture active. For placing, I want the shared-byte example above, the 4-bit constant that spills over, a write ending exactly at the last byte of the buffer, and one that runs a byte past it. The refusals for a dynamic position, another parameter type and an empty constant should each check that the buffer is unchanged. Byte order is most significant first for the numeric types; whether some coded types ask for the reverse still has to be checked separately.

@@ -2,10 +2,12 @@
  * Describes one diagnostic parameter and turns its coded constant text into bytes, choosing the
  * parsing rule from the coded type's base data type. GetCodedConstBytes produces the bytes most
  * significant first, GetServiceID folds them into one unsigned integer, and GetPDUString returns
- * the raw constant text for coded-constant parameters. FCodedType must be filled in before either
- * conversion method is called, because its base type and bit length pick the parsing path.
+ * the raw constant text for coded-constant parameters. WriteCodedConst stores the constant in a
+ * message at the parameter's byte and bit position. FCodedType must be filled in before any method
+ * that converts the constant is called, because its base type and bit length pick the parsing path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,8 +29,12 @@
 
         public bool FDynamicBytePosition;
 
+        // Index of the first message byte the parameter covers. It has no meaning while
+        // FDynamicBytePosition is set.
         public uint FBytePosition;
 
+        // Offset of the lowest bit, 0 to 7, counted from the least significant bit of the last
+        // byte the parameter covers.
         public uint FBitPosition;
 
         public uint FByteLength;
@@ -52,39 +58,30 @@
             {
                 case EBaseDataType.A_INT32:
                 {
-                    // Integer division keeps only whole bytes, so a bit length of 12 gives a
-                    // 1-byte result.
-                    int length = (int)(FCodedType.FBitLength / 8u);
-                    result = new byte[length];
-                    int value = Convert.ToInt32(FCodedConstString);
-                    for (int i = 0; i < length; i++)
-                    {
-                        // Emits the low bytes of value most significant first, so a 16-bit length with
-                        // value 258 gives {0x01, 0x02}. A negative value sign-extends, so -1 in 16
-                        // bits gives {0xFF, 0xFF}.
-                        result[i] = (byte)(value >> 8 * (length - 1 - i));
-                    }
+                    // A started byte counts as a whole one, so 258 gives {0x01, 0x02} in 12 bits as
+                    // well as in 16. A negative value sign-extends up to the bit length, so -1
+                    // gives {0xFF, 0xFF} in 16 bits and {0x0F, 0xFF} in 12.
+                    int value = Convert.ToInt32(FCodedConstString, CultureInfo.InvariantCulture);
+                    result = IntegerToBytes(value, (int)FCodedType.FBitLength);
                     break;
                 }
                 case EBaseDataType.A_UINT32:
                 {
-                    int length = (int)(FCodedType.FBitLength / 8u);
-                    result = new byte[length];
-                    uint value = Convert.ToUInt32(FCodedConstString);
-                    for (int j = 0; j < length; j++)
-                    {
-                        // Uses the same most-significant-first order, so a 32-bit length with
-                        // value 4660 gives {0x00, 0x00, 0x12, 0x34}.
-                        result[j] = (byte)(value >> 8 * (length - 1 - j));
-                    }
+                    // Uses the same most-significant-first order, so a 32-bit length with
+                    // value 4660 gives {0x00, 0x00, 0x12, 0x34}.
+                    uint value = Convert.ToUInt32(FCodedConstString, CultureInfo.InvariantCulture);
+                    result = IntegerToBytes(value, (int)FCodedType.FBitLength);
                     break;
                 }
                 case EBaseDataType.A_FLOAT32:
                 {
                     result = new byte[4];
+                    // The decimal sign is always a point, so "1.5" is not read as 15 on a host
+                    // whose culture groups digits with points.
+                    float floatValue = Convert.ToSingle(FCodedConstString, CultureInfo.InvariantCulture);
                     // BitConverter returns bytes in host order, so on a little-endian host the
                     // reversal below yields the big-endian IEEE layout.
-                    byte[] floatBytes = BitConverter.GetBytes(Convert.ToSingle(FCodedConstString));
+                    byte[] floatBytes = BitConverter.GetBytes(floatValue);
                     for (int k = 0; k < 4; k++)
                     {
                         result[k] = floatBytes[3 - k];
@@ -94,7 +91,8 @@
                 case EBaseDataType.A_FLOAT64:
                 {
                     result = new byte[8];
-                    byte[] doubleBytes = BitConverter.GetBytes(Convert.ToDouble(FCodedConstString));
+                    double doubleValue = Convert.ToDouble(FCodedConstString, CultureInfo.InvariantCulture);
+                    byte[] doubleBytes = BitConverter.GetBytes(doubleValue);
                     for (int l = 0; l < 8; l++)
                     {
                         result[l] = doubleBytes[7 - l];
@@ -132,7 +130,8 @@
                     break;
                 }
                 default:
-                    // Any base type not handled above yields the one byte 170 (0xAA).
+                    // Any base type not handled above yields the one byte 170 (0xAA). It is no real
+                    // constant, so GetConstBitLength reports 0 bits for it.
                     result = new byte[1];
                     result[0] = 170;
                     break;
@@ -140,6 +139,47 @@
             return result;
         }
 
+        // Returns the low bitLength bits of value, most significant byte first. Unused top bits of
+        // the first byte are 0.
+        private static byte[] IntegerToBytes(long value, int bitLength)
+        {
+            byte[] result = new byte[(bitLength + 7) / 8];
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)value;
+                value >>= 8;
+            }
+
+            int topBits = bitLength % 8;
+            if (topBits != 0)
+            {
+                result[0] &= (byte)((1 << topBits) - 1);
+            }
+
+            return result;
+        }
+
+        // Returns how many bits of a message the constant occupies, or 0 if it cannot be placed.
+        private int GetConstBitLength(byte[] codedConstBytes)
+        {
+            switch (FCodedType.FBaseDataType)
+            {
+                case EBaseDataType.A_INT32:
+                case EBaseDataType.A_UINT32:
+                    return (int)FCodedType.FBitLength;
+                case EBaseDataType.A_FLOAT32:
+                case EBaseDataType.A_FLOAT64:
+                case EBaseDataType.A_ASCIISTRING:
+                case EBaseDataType.A_UTF8STRING:
+                case EBaseDataType.A_UNICODE2STRING:
+                case EBaseDataType.A_BYTEFILED:
+                    return 8 * codedConstBytes.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        // The ID is the plain value of the constant; FBitPosition plays no part in it.
         public uint GetServiceID()
         {
             byte[] codedConstBytes = GetCodedConstBytes();
@@ -163,6 +203,47 @@
             return serviceId;
         }
 
+        // Stores the constant in pdu and leaves all bits of other parameters as they are. Returns
+        // false, with pdu untouched, if there is no constant, no fixed position or too little room.
+        public bool WriteCodedConst(byte[] pdu)
+        {
+            if (FXSIType != TPARATYPE.CODED_CONST || FDynamicBytePosition || FBitPosition > 7u)
+            {
+                return false;
+            }
+
+            byte[] codedConstBytes = GetCodedConstBytes();
+            int bitLength = GetConstBitLength(codedConstBytes);
+            int bitPosition = (int)FBitPosition;
+            int byteCount = (bitPosition + bitLength + 7) / 8;
+            // The sum is taken as long so that a position near uint.MaxValue cannot wrap around.
+            if (bitLength == 0 || (long)FBytePosition + byteCount > pdu.Length)
+            {
+                return false;
+            }
+
+            byte[] maskBytes = IntegerToBytes(-1, bitLength);
+            int bits = 0;
+            int mask = 0;
+            for (int i = 1; i <= byteCount; i++)
+            {
+                // Runs from the last byte to the first; what is shifted beyond 8 bits carries over
+                // into the byte before.
+                if (i <= codedConstBytes.Length)
+                {
+                    bits |= codedConstBytes[codedConstBytes.Length - i] << bitPosition;
+                    mask |= maskBytes[maskBytes.Length - i] << bitPosition;
+                }
+
+                int index = (int)FBytePosition + byteCount - i;
+                pdu[index] = (byte)((pdu[index] & ~mask) | bits);
+                bits >>= 8;
+                mask >>= 8;
+            }
+
+            return true;
+        }
+
         public string GetPDUString()
         {
             string result = "";
